The RS601 settings read and the RS601 date/time sync each carry their own copy of the same sequence: build the process dialog, wire up cancelling, start the task, feed it device data while the dialog is open, then stop feeding it. The copies can drift apart, and neither stops feeding the task if the dialog ends with an exception, so later reader data would still reach a task nobody is waiting for. Both operations should share one sequence that always cleans up after itself. Titles, messages, cancelling and the commands sent must stay exactly as they are.

Both RS601 operations here have the same skeleton. `DeviceManager_RS601Reader_GetSettingsAsync` and `DeviceManager_RS601Reader_SetDateTimeAsync` each create a `CancellationTokenSource`, assign a new `FProcess` to `AProcessForm`, and start a task through `SettingsManager_RS601`. Each then subscribes the returned handler to `DeviceManager_RS601_DataReceivedEvent`, blocks in `ShowDialog`, and unsubscribes. The only differences in that skeleton are the title, the message and the task that is started.

The duplication is awkward because the order of these steps matters. The handler has to be subscribed before the dialog blocks the method, and it has to be removed afterwards. Anyone who corrects one copy must remember the other, and nothing in the code enforces that.

There is also a real gap in the cleanup. The `-=` line is an ordinary statement after `AProcessForm.ShowDialog()`, so it runs only when `ShowDialog` returns normally. If `ShowDialog` throws, for example an `InvalidOperationException` because the dialog cannot be shown in the current state, control leaves the method and the handler stays subscribed. The comment on the subscription promises that it lasts only for the dialog's lifetime, and on that path the promise is broken.

I can follow the number of handlers that these two methods leave on the event. Suppose a settings read fails inside `ShowDialog` and the user then runs a second read that completes. Today the count goes from 0 to 1 on the first read and stays at 1 after the exception. It rises to 2 during the second read and falls back to 1, so the first handler keeps receiving every piece of reader data. With the removal in a `finally` block, the count goes 0, 1, 0 for the failed read and 0, 1, 0 for the second one.

The smallest repair would be a `try`/`finally` in each method. That closes the gap but leaves two copies of an even longer sequence, and the next correction would again have to be made twice. I prefer one private method, `DeviceManager_RS601Reader_RunProcess`, which owns the dialog, the token source, the subscription and the cleanup. Each operation then supplies only what is specific to it.

The shared method cannot simply take a finished handler, because starting the task needs the cancellation token, and the token belongs to the run. It therefore takes a `Func<CancellationToken, DeviceManager_DataReceivedEventHandler>`. It builds the dialog first, then calls that function with `cts.Token`, and the function returns the handler to subscribe. This keeps today's order: `AProcessForm` is assigned before the task starts, so a callback from the task finds the dialog of its own run.

With that signature the two callers stay readable. The settings read passes "Reader Settings" and "Reading present settings..." with a lambda that calls `StartReadingSettingsAsync`. The sync passes its `ATitle` and "Syncronizing reader date/time..." with a lambda that calls `StartSettingDateTimeAsync`. I leave the spelling of that second message alone, because the texts are meant to stay the same. The callbacks remain as arguments of the same calls, at the same indentation, so their bodies do not need to be touched.

`DateTime.Now` deserves a check, since it is an argument of the sync and is now evaluated inside a lambda. The shared method invokes the lambda immediately after constructing the dialog, which is the point where the argument is evaluated today. If the value were captured before the call to the shared method, it would be slightly older, so I keep it inside the lambda.

Cancelling works as it does now. For either operation, the `OnCancel` delegate sets the text to "Cancelling...", cancels the token source and returns `false`. A new token source is created for each call, so cancelling a sync at one moment cannot affect a settings read started later. The comment that states this currently sits only in the sync, and it belongs with the shared token source.

I considered disposing the token source in the same `finally` block, and I decide against it. The final callback runs on a worker thread and may still be working after it has closed the dialog, and a late cancel on a disposed source would throw `ObjectDisposedException`. For the same reason I do not dispose the form or clear `AProcessForm`. Those would be separate changes in lifetime, and they would need a closer look at how the tasks finish.

If the start call itself throws, nothing has been subscribed yet, so the `try` can begin after the `+=` line. An exception from the start call or from `ShowDialog` still propagates to the caller as it does today. The shared method has no `catch`, because hiding the failure would change behaviour that nobody has asked to change.

I keep the shared method tied to RS601. An event cannot be passed as an ordinary argument, so a version for several devices would need extra subscribe and unsubscribe delegates. The BioProbe operations probably follow a similar pattern, but that still has to be checked, and covering them here would make the signature heavier for no present benefit.

The public shape for the rest of the program does not move. The RS601 device manager code calls the settings read without arguments and the sync with `tMessageType.MTShort`, and both signatures stay as they are. Both calls still return only after the dialog has closed, because `ShowDialog` still blocks on the calling thread. One comment needs care: the settings callback says that closing the dialog ends `ShowDialog` "in the calling method", and it should now name the method that really holds that call.

A test should pin down the subscription rather than the layout. With a start function that returns a recording handler, data raised while the dialog is open should reach the handler, and data raised after it closes should not. A second case should make `ShowDialog` throw and assert that the exception surfaces and that the handler is gone. A manual pass on both operations should confirm the titles, the initial messages and the "Cancelling..." text.

@@ -236,19 +236,27 @@
         // RFID Reader
         //
 
-        private void DeviceManager_RS601Reader_GetSettingsAsync()
+        /// <summary>
+        /// Runs one RS601 task behind a modal process dialog and returns once the dialog has
+        /// closed. StartTask receives the token that the dialog's cancel signals, starts the task
+        /// and returns the handler that passes received device data to it.
+        /// </summary>
+        private void DeviceManager_RS601Reader_RunProcess(string ATitle, string AMessage,
+            Func<CancellationToken, DeviceManager_DataReceivedEventHandler> StartTask)
         {
             //
             // Prepare Process Form
             //
 
+            // A new token source is made for each run, so cancelling one run cannot affect a
+            // later one.
             CancellationTokenSource cts = new CancellationTokenSource();
 
-            // The cancel delegate only updates the text and signals the token; the reading task
+            // The cancel delegate only updates the text and signals the token; the started task
             // sees the cancellation through cts.Token.
-            AProcessForm = new FProcess("Reader Settings")
-            {
-                Message = "Reading present settings...",
+            AProcessForm = new FProcess(ATitle)
+            {
+                Message = AMessage,
                 OnCancel = delegate ()
                 {
                     // The message change runs on the UI thread because OnCancel is raised by the
@@ -260,10 +268,36 @@
             };
 
             //
-            // Start Reader Settings Task
+            // Start Task
             //
 
-            DeviceManager_DataReceivedEventHandler DeviceManager_RS601Reader_DataReceivedEventHandler = SettingsManager_RS601.StartReadingSettingsAsync(cts.Token,
+            DeviceManager_DataReceivedEventHandler ADataReceivedEventHandler = StartTask(cts.Token);
+
+            // The handler is subscribed only for the dialog's lifetime; ShowDialog blocks this
+            // method until the dialog closes. The finally block removes the handler even if
+            // ShowDialog throws, so later device data no longer reaches the task.
+            DeviceManager_RS601_DataReceivedEvent += ADataReceivedEventHandler;
+            try
+            {
+                //
+                // ProcessForm Event Loop
+                //
+
+                AProcessForm.ShowDialog();
+            }
+            finally
+            {
+                //
+                // Clean-Up
+                //
+
+                DeviceManager_RS601_DataReceivedEvent -= ADataReceivedEventHandler;
+            }
+        }
+
+        private void DeviceManager_RS601Reader_GetSettingsAsync()
+        {
+            DeviceManager_RS601Reader_RunProcess("Reader Settings", "Reading present settings...", Token => SettingsManager_RS601.StartReadingSettingsAsync(Token,
                 AByte =>
                 {
                     // The task's callbacks run on a worker thread, so bytes and strings go out
@@ -286,7 +320,7 @@
                 ASettings =>
                 {
                     // The dialog is closed before the settings are applied, which ends ShowDialog
-                    // in the calling method.
+                    // in DeviceManager_RS601Reader_RunProcess.
                     this.Invoke((MethodInvoker)delegate ()
                     {
                         AProcessForm?.Close();
@@ -309,24 +343,7 @@
                         }
                     });
                 }
-            );
-
-            // The handler is subscribed only for the dialog's lifetime; ShowDialog blocks this
-            // method until the dialog closes, then it is removed so later device data no longer
-            // reaches the finished task.
-            DeviceManager_RS601_DataReceivedEvent += DeviceManager_RS601Reader_DataReceivedEventHandler;
-
-            //
-            // ProcessForm Event Loop
-            //
-
-            AProcessForm.ShowDialog();
-
-            //
-            // Clean-Up
-            //
-
-            DeviceManager_RS601_DataReceivedEvent -= DeviceManager_RS601Reader_DataReceivedEventHandler;
+            ));
         }
 
         /// <summary>
@@ -337,31 +354,8 @@
         {
             if (DeviceManager_AskUserSetDateTime("RS601 Reader", AMessageType))
             {
-                //
-                // Prepare Process Form
-                //
-
                 string ATitle = "RS601 Reader Date/Time";
-                // A new token source is made for each run, so cancelling one sync cannot affect a
-                // later one.
-                CancellationTokenSource cts = new CancellationTokenSource();
-
-                AProcessForm = new FProcess(ATitle)
-                {
-                    Message = "Syncronizing reader date/time...",
-                    OnCancel = delegate ()
-                    {
-                        AProcessForm.SetMessage("Cancelling...");
-                        cts.Cancel();
-                        return false;
-                    }
-                };
-
-                //
-                // Start Reader Date Time Task
-                //
-
-                DeviceManager_DataReceivedEventHandler DeviceManager_RS601Reader_DataReceivedEventHandler = SettingsManager_RS601.StartSettingDateTimeAsync(cts.Token, DateTime.Now,
+                DeviceManager_RS601Reader_RunProcess(ATitle, "Syncronizing reader date/time...", Token => SettingsManager_RS601.StartSettingDateTimeAsync(Token, DateTime.Now,
                     AString =>
                     {
                         // Only strings are sent during the date/time sync; this task takes no byte
@@ -417,22 +411,7 @@
                             MessageBox.Show(MessageStr, ATitle, MessageBoxButtons.OK, IsSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
                         });
                     }
-                );
-
-                // As in the settings read, data reaches the task only while the dialog is open.
-                DeviceManager_RS601_DataReceivedEvent += DeviceManager_RS601Reader_DataReceivedEventHandler;
-
-                //
-                // ProcessForm Event Loop
-                //
-
-                AProcessForm.ShowDialog();
-
-                //
-                // Clean-Up
-                //
-
-                DeviceManager_RS601_DataReceivedEvent -= DeviceManager_RS601Reader_DataReceivedEventHandler;
+                ));
             }
         }
 
